Generating the stage for a run overwrites the run's own colour settings. When fewer human groups are wanted than there are colours, the counts of the dropped colours are zeroed and shared out directly in the run data's HumanColorDistribution, so the configured distribution is lost. If the same run data is then used with more groups, some groups get no humans at all. Generation should leave HumanColorDistribution exactly as it was configured. The stage itself must still receive the same adjusted counts as today for a given distribution and group count, with dropped colours passed as 0.

The generator does two jobs in one loop. It removes the last mesh from selectedHumans until humanGroupsCount are left, and for each removed mesh it takes the colour at the same position in runData.HumanColorDistribution, sets that count to zero and hands the amount to the colours that remain. All of this is written straight into the run data. By the time UfoStage2D is built, the distribution that came in as configuration has become an intermediate result, and the configured numbers are gone.

The cause is simply that the run data doubles as scratch space. The stage needs adjusted counts, but nothing in building it needs them stored in the object that describes the run. The game manager passes the same runData together with runData.HumanGroups when it initialises a session, so the group count and the distribution sit side by side as settings. Changing one setting as a side effect of reading the other is what I want to stop.

Suppose the distribution enumerates as redHumans, yellowHumans, greenHumans, darkBlueHumans, lightBlueHumans with 4 in each, and humanGroupsCount is 3. The first pass drops index 4 and gives one each to the other four, which makes 5, 5, 5, 5, 0. The second drops index 3 and spreads its 5 from the last remaining colour back, which makes 6, 7, 7, 0, 0. The stage should get those numbers, and it does. The trouble is that the run data now also says 6, 7, 7, 0, 0.

If a generator with a count of 5 then takes the same run data, its loop does not run, and the stage gets five meshes with counts 6, 7, 7, 0, 0. Two groups are on the stage with nobody in them. With a count of 4 it gets 6, 7, 7, 0, 0 for four meshes, where the configured values would give 5, 5, 5, 5, 0. Once the counts are adjusted on a copy, the first stage still receives 6, 7, 7, 0, 0, while the later ones receive 4, 4, 4, 4, 4 and 5, 5, 5, 5, 0.

Repeating the generation with an unchanged group count hides the problem. The dropped colours already hold 0, so there is nothing left to spread and the same numbers come out again. That is probably why it is easy to miss: it only bites when the group count differs between uses, or when somebody reads the distribution afterwards expecting the configured values.

I could save the original counts and write them back after the stage is built, but then an exception halfway through would still leave the run data altered, for instance when one of the fixed colour keys is absent. Copying in the constructor is another option, yet it would freeze the distribution at construction, whereas today it is read when the stages are generated. Taking the copy inside GenerateStages keeps that timing and needs no clean-up. The values are plain integers under string keys, so a one-level copy with ToDictionary is enough, and System.Linq is already used in this very loop through ElementAt.

The order of the colours deserves care, because the removed mesh is tied to its colour purely by position. I take the list of names from runData.HumanColorDistribution itself, in the order it enumerates, and use that list for every position lookup. That way the pairing does not rest on how the copied dictionary happens to enumerate. The requirement that the distribution's order lines up with the mesh list stays as it is. Naming the colours explicitly next to the meshes would be sturdier, but it would mean fixing an order here that the run data currently decides, and that could change which colour gets dropped.

With the counts held locally, the spreading reads better as a small private helper that receives the counts, the names and the dropped index. It has no access to the run data because it is static, so it cannot slip back into writing there. The number of remaining colours equals the dropped index right after the mesh is removed, so starting at the index minus one visits exactly the colours the present loop visits, in the same order. The five constructor arguments for the colours must then read from the local counts; leaving any of them on the run data would feed the stage an unadjusted number.

One limit stays. A humanGroupsCount of 0 leaves no colour to receive the last count, so the spreading never finishes if that count is above zero. This holds now and will hold afterwards; what a run without groups should mean is a separate decision. The other thing to check is whether anything reads the adjusted counts back from the run data after a session starts. Such a reader would now find the configured values, which is the wanted outcome but a difference it would notice.

A test should pin down both sides. With 4 in each colour and a count of 3, the stage should be given 6, 7, 7, 0, 0 while the distribution still reads 4 throughout. Generating from the same run data with a count of 5 should then yield 4 for every colour, and the total should be 20 in each case. An uneven distribution is worth including too, since it would expose a wrong pairing of names and positions that equal counts can mask.

@@ -1,8 +1,9 @@
 /*
  * Builds the single stage of a run. It loads every Mesh under Resources "Meshes", keeps those
  * whose name contains "Human", and fixes five of them in a set order. Trailing meshes are then
- * dropped until humanGroupsCount remain. Each dropped colour's count in
- * runData.HumanColorDistribution is zeroed and handed to the remaining colours. The adjusted
+ * dropped until humanGroupsCount remain. The colour counts are adjusted on a copy, so
+ * runData.HumanColorDistribution keeps its configured values: each dropped colour's count is
+ * zeroed in the copy and handed to the remaining colours. The adjusted
  * counts and text distance settings then feed one UfoStage2D, which also gets the seed and the
  * kept meshes.
  */
@@ -43,6 +44,10 @@
 		selectedHumans.Add(meshes.ElementAt(3));
 		selectedHumans.Add(meshes.ElementAt(1));
 
+		// The names keep the distribution's own order, which pairs each colour with a mesh.
+		List<string> colorNames = runData.HumanColorDistribution.Select(entry => entry.Key).ToList();
+		Dictionary<string, int> colorCounts = runData.HumanColorDistribution.ToDictionary(entry => entry.Key, entry => entry.Value);
+
         int meshesCount = selectedHumans.Count;
 		// With humanGroupsCount 3 this runs twice, removing list index 4 and then 3; a count of 5
 		// or more drops nothing.
@@ -53,31 +58,16 @@
 
             // The colour entry at the same enumeration position as the removed mesh is taken as
             // its colour, so the distribution's order must line up with the list above.
-            string droppedColorName = runData.HumanColorDistribution.ElementAt(index).Key;
-            int countToSpread = runData.HumanColorDistribution[droppedColorName];
-			runData.HumanColorDistribution[droppedColorName] = 0;
-
-            // Counts are spread one per remaining colour from the last back until none is left;
-            // with 7 and 3 colours left, the last gets 3 and the others 2.
-            while (countToSpread > 0)
-            {
-                for(int j = selectedHumans.Count - 1; j >= 0 && countToSpread > 0; j--)
-                {
-                    string key = runData.HumanColorDistribution.ElementAt(j).Key;
-                    runData.HumanColorDistribution[key]++;
-
-                    countToSpread--;
-                }
-            }
+			SpreadDroppedColor(colorCounts, colorNames, index);
 		}
 
         // Colours are read by fixed keys, which must all exist; dropped colours pass 0.
         UfoStage2D stage = new UfoStage2D (
-			runData.HumanColorDistribution["redHumans"], 
-            runData.HumanColorDistribution["yellowHumans"],
-			runData.HumanColorDistribution["greenHumans"],
-			runData.HumanColorDistribution["darkBlueHumans"],
-			runData.HumanColorDistribution["lightBlueHumans"],
+			colorCounts["redHumans"],
+			colorCounts["yellowHumans"],
+			colorCounts["greenHumans"],
+			colorCounts["darkBlueHumans"],
+			colorCounts["lightBlueHumans"],
             runData.TextMaxDistance,
             runData.TextDistanceStep,
             runData.TextMinDistance);
@@ -86,4 +76,24 @@
 
 		return new List<AdaptivityCore.IAdaptivityStage>() { stage };
 	}
+
+	// Zeroes the colour at droppedIndex and hands its count to the colours before it. Only the
+	// given counts are written, never the run data.
+	private static void SpreadDroppedColor(Dictionary<string, int> colorCounts, List<string> colorNames, int droppedIndex)
+	{
+		string droppedColorName = colorNames[droppedIndex];
+		int countToSpread = colorCounts[droppedColorName];
+		colorCounts[droppedColorName] = 0;
+
+		// Counts are spread one per remaining colour from the last back until none is left;
+		// with 7 and 3 colours left, the last gets 3 and the others 2.
+		while (countToSpread > 0)
+		{
+			for(int j = droppedIndex - 1; j >= 0 && countToSpread > 0; j--)
+			{
+				colorCounts[colorNames[j]]++;
+				countToSpread--;
+			}
+		}
+	}
 }
